CifDgnSchemaVersionInfo is meant to describe the CIF schemas of one DGN, but its public constructor accepts nothing, so an instance created that way reports a default state and no versions. Code that has already read the schema state and the version of each schema should be able to create a complete description from those findings. The version common to all schemas should be worked out from what was supplied, and be null when the schemas differ, when one has no version or when there are none. Creating an empty instance must keep working as it does today.

The three fields behind this class hold the schema state, a single shared version and a dictionary of versions by schema name. The constructor next to them has an empty body, and the comment on the fields says outright that nothing is assigned to them: State stays at its zero value and the other two stay null. State and SingleVersionInfo are getters only, so somebody who creates an object through this constructor has no public means there of putting the findings into it. The type describes a DGN but cannot be told anything about one.

I know that the program exposes an object of this type through a CurrentSchemaVersionInfo property, which calls GetCurrentSchemaVersionInfo(false). How that method fills the object is something I still have to check; the class is partial, so another part of it may assign the fields. Whatever it does, the parameterless constructor has to stay public and keep leaving the defaults in place, and the existing properties have to keep their names and types.

The natural shape is a second constructor that takes the state and the dictionary. I prefer it to public setters because the single version is not an independent fact: its summary says it is the version all schemas share. With setters, a caller could store a single version that contradicts the dictionary. For the same reason I do not want the single version as a third argument. The state is different, because nothing in these lines says how it follows from the versions, so the caller supplies it and it is stored unchanged.

The rule for the shared version needs care at the edges. A null dictionary gives null, and so does an empty one, since there is no version to report. If any schema maps to a null version, the result is also null: ignoring that entry would claim that all schemas agree when one of them is unknown. Otherwise the first version met is the candidate, and the first one that is not equal to it ends the search with null. The summary of SingleVersionInfo only covers the case where all agree, so it should also say when null comes back.

Equality is the one thing I rely on from outside. I compare with Equals, so two separate instances for the same version count as shared only if CifSchemaVersion defines value equality, which still has to be checked. If it compares by reference, distinct but equal instances give null for the single version. That errs on the cautious side, though it would defeat much of the purpose, so it deserves checking first.

I keep the dictionary as it is given instead of copying it. A plain copy into a new Dictionary would silently drop a custom key comparer, and lookups by schema name could then behave differently from what the caller set up. The price is that the shared version is worked out once, at construction, so a later change to the dictionary would leave it stale. The parameter documentation therefore has to say that the dictionary should not be changed afterwards.

Take a DGN whose two schemas, Alpha and Beta, both map to the same version instance V1. Today the empty constructor is all there is to call here, and SingleVersionInfo on the result is null. With the new constructor, SingleVersionInfo is V1 and State is whatever was passed. If Beta maps to a V2 that is not equal to V1, SingleVersionInfo is null, while the dictionary with both entries is still held. The field comment has to change too, because it would otherwise claim that nothing is ever assigned.

Tests should pin down the shared case, the differing case, one null version placed first and one placed last, an empty dictionary and a null one. Another should use two separate but equal version instances, which settles the equality question. One more should confirm that the parameterless constructor still gives the zero state and a null single version, and that the passed state comes back unchanged in every case.

@@ -11,8 +11,8 @@
         #region Fields
 
         /// <summary>
-        /// No value is assigned to these fields in the shown code, so by default State holds its
-        /// zero value and the other two are null.
+        /// The parameterless constructor leaves these fields at their defaults: State holds its
+        /// zero value and the other two are null. The constructor with arguments sets all three.
         /// </summary>
         private CifSchemaState m_cifSchemaState;
         private CifSchemaVersion m_singleVersionInfo;
@@ -27,6 +27,19 @@
         /// </summary>
         public CifDgnSchemaVersionInfo() { }
 
+        /// <summary>
+        /// Constructor that describes the CIF schemas found in a DGN.
+        /// </summary>
+        /// <param name="state">State of CIF schemas in the DGN.</param>
+        /// <param name="dgnSchemaVersions">Versions by schema name, or null if none are known.
+        /// The dictionary is kept as given and should not be changed afterwards.</param>
+        public CifDgnSchemaVersionInfo(CifSchemaState state, IDictionary<String, CifSchemaVersion> dgnSchemaVersions)
+        {
+            m_cifSchemaState = state;
+            m_dgnSchemaVersions = dgnSchemaVersions;
+            m_singleVersionInfo = FindSingleVersion(dgnSchemaVersions);
+        }
+
         #endregion
 
         #region Properties
@@ -37,6 +50,7 @@
         public CifSchemaState State { get { return m_cifSchemaState; } }
         /// <summary>
         /// If all schemas in active DGN have the same version this method returns the version instance.
+        /// Returns null if the versions differ, if a schema has no version or if no versions are known.
         /// </summary>
         public CifSchemaVersion SingleVersionInfo { get { return m_singleVersionInfo; } }
         /// <summary>
@@ -67,5 +81,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the version shared by all given schemas, or null if there is no such version.
+        /// </summary>
+        private static CifSchemaVersion FindSingleVersion(IDictionary<String, CifSchemaVersion> dgnSchemaVersions)
+        {
+            if (null == dgnSchemaVersions)
+                return null;
+            CifSchemaVersion singleVersion = null;
+            foreach (CifSchemaVersion version in dgnSchemaVersions.Values)
+            {
+                // A schema without a version cannot be said to share one with the rest.
+                if (null == version)
+                    return null;
+                if (null == singleVersion)
+                    singleVersion = version;
+                else if (!singleVersion.Equals(version))
+                    return null;
+            }
+            // Still null here when the dictionary is empty.
+            return singleVersion;
+        }
+
+        #endregion
     }
 }
